When a typed packet accessor fails, the error says only "The value type is not match." It does not name the packet, the kind that was asked for or the kind it holds. Values whose length is wrong get no clear error at all. Mismatches should still raise 111, but say what was expected and what was found. Storing a key ID or bytes with a length the array cannot supply, and reading a seconds value shorter than 4 bytes, should raise 111 too. ToString should describe incomplete key ID and seconds values and give the number of an unknown kind.

The check behind the typed accessors compares the requested kind with nPosValueType and, when they differ, throws As4Exception with 111 and the text "The value type is not match." Both numbers are in hand at that moment and neither reaches the reader. The text does not even say which packet object complained, and since the check lives in a base class, the same sentence can come from any subclass.

That matters because the kind is easy to get wrong. Some subclasses pass it as a bare number: TagSevenPacket calls InitializeWithFlag(7, 5, false) and TagThirtyTwoPacket calls InitializeWithFlag(32, 4, false). If somebody writes a 4 where a 5 belongs, the compiler is content and the first accessor call throws. The useful facts then are the class, the kind it declared and the kind that was requested, with the numbers as well as the names.

So the mismatch message carries all three. Take a TagSevenPacket on which GetString is called. Today the result is 111 with "The value type is not match." With the new check it is 111 with "The value type does not match: TagSevenPacket holds Bool (5), but String (1) was requested." I take the class name from GetType().Name, so subclasses have nothing to supply.

A packet that was never given a kind deserves its own sentence. Its kind is zero, and "holds unknown (0)" sends the reader looking for a strange number when the real fault is a missing Initialize call. The new check tests for zero first and says that the packet has no value type set, followed by the kind that was requested. The condition for throwing does not move: equal kinds return, all others throw.

The second weakness is in SetKeyId and SetBytes. Both take an array and a separate length, check the kind, and hand the pair straight to B. Nothing compares the two. If a caller passes a 4-byte array with a length of 6, whatever happens next is decided inside B. Probably that is an index or copy exception with no mention of a packet, but that still has to be checked, and it is a poor place to find out either way.

I want those setters to refuse the pair before B runs. For a BytesValuePacket and that same 4-byte array with length 6, the present lines call B with 6. The new lines throw 111 with "BytesValuePacket cannot store 6 bytes as Bytes (4): the array has 4." A negative length is refused in the same way. A length equal to the array length passes, and so does a smaller one, because storing a prefix of a larger buffer is a legitimate use of the separate parameter.

A null array needs a decision, since reading its Length would itself throw. I count it as having zero bytes available. Null with a positive length then gets the readable error, while null with length zero goes on to B exactly as it does now. I would rather not forbid that last pair here, because a caller may be using it to mean an empty value and the length alone is not contradictory.

The third gap is the seconds getter. It calls fu and then reads with base.F(4), trusting that the stored value has 4 bytes. A packet that arrives from outside may be shorter. What F returns at the end of a short value I would have to check, but no answer from it can be a proper time. A 2-byte value in a packet of that kind now raises 111 and says that it holds 2 of 4 bytes. The test runs before fu, and only a shortfall is refused: a value of 4 bytes or more is read as before, so I do not start rejecting longer values that are accepted today.

ToString has a related problem in its key ID case. It passes a fixed 8 to CryptoUtil.iS whatever length is stored, and its own comment admits as much. With a 3-byte value that asks for five bytes that are not part of the value, so the output is either wrong or, probably, an exception. The new lines pass iS only the 3 stored bytes and then append "(incomplete: 3 of 8 bytes)". With 8 bytes or more the call is the same as today, including the cut at 8.

The seconds case in ToString has to follow, or the stricter getter would make ToString throw on a short value. A text dump is what somebody reaches for when a packet looks broken, so it should describe the damage and carry on. It tests the length first and uses the same incomplete note, which also copes with an empty value by leaving out the bytes and printing "(incomplete: 0 of 4 bytes)". The last branch, which prints "Unknown value type", gains the number in parentheses for the same reason as the mismatch message.

I considered using ArgumentException for the setter lengths, which is the usual choice in the platform. This class already reports misuse through As4Exception with 111, though, and code that handles packet failures probably catches that type. Mixing in a second exception family would let these failures slip past it. I also thought about a new number for length faults, but I do not know how the other numbers are assigned, and a clash would be worse than a slightly wider 111. The note at the top of the file therefore says that 111 also covers a value that does not fit its kind.

Another option is to refuse bad kinds inside Initialize. That would fail earlier, but it could also make the constructor of some subclass throw where today an odd kind does harm only if a typed accessor is used. Requiring exactly 8 bytes in SetKeyId has the same flaw: it could turn away a value that is stored without complaint now. I keep to faults where the arguments contradict each other or the data cannot yield the value.

For callers the visible differences are the message text, the two new refusals and the dump of damaged or unknown values. Code that compares the old sentence literally would stop matching, so a search for that text is worth doing first, though the number is the more natural thing to test. The loops in AlgorithmListPacket and its siblings over GetBytes and GetBytesLength ask for the declared kind and are not affected by better wording.

Tests should pin the number 111 together with the class name and both kinds in a mismatch, and the separate wording for a packet with no kind. For the setters I would cover lengths of minus one, zero, exactly the array length and one more, and confirm that a refused call leaves the earlier value in place. For reading, seconds values of 3 and 4 bytes mark the boundary. For ToString, key IDs of 0, 3, 8 and 20 bytes show the note appearing only below 8.

@@ -4,6 +4,10 @@
  * typed getter and setter first checks that kind and throws 111 on a mismatch, so a subclass can
  * use only the accessor pair it declared. Setters encode the value into bytes, pass them to B and
  * then call N.
+ *
+ * 111 also reports a value that does not fit its kind: a length the given array cannot supply, or
+ * a stored time in seconds that is too short to read. The message names the packet class, the kind
+ * and the lengths involved. ToString does not throw for a short value, it prints what is there.
  */
 using System;
 
@@ -18,6 +22,15 @@
 		internal const int VALUE_TIME_IN_SECONDS = 6;
 
 		/// <summary>
+		/// Number of bytes in a complete key ID.
+		/// </summary>
+		private const int KEY_ID_LENGTH = 8;
+		/// <summary>
+		/// Number of bytes in a complete time in seconds.
+		/// </summary>
+		private const int TIME_SECONDS_LENGTH = 4;
+
+		/// <summary>
 		/// Stays zero until an Initialize call. Zero matches none of the VALUE_ constants, so every
 		/// typed accessor throws and ToString reports an unknown value type.
 		/// </summary>
@@ -76,9 +89,11 @@
 		public uint GetTimeSeconds() {
 			uint uRtn;
 			checkValueType(VALUE_TIME_IN_SECONDS);
+			// A shorter value cannot hold a time, so it is refused before anything is read.
+			checkStoredLength(TIME_SECONDS_LENGTH);
 			fu();
 			// Reads exactly 4 bytes, matching the width that SetTimeSeconds writes.
-			uRtn = (uint)base.F(4);
+			uRtn = (uint)base.F(TIME_SECONDS_LENGTH);
 			return uRtn;
 		}
 		public void SetTimeSeconds(uint puValue) {
@@ -98,6 +113,7 @@
 		}
 		public void SetKeyId(byte[] pbByteStream, int pnValueLen) {
 			checkValueType(VALUE_KEY_ID);
+			checkGivenLength(pbByteStream, pnValueLen);
 			B(pbByteStream, pnValueLen);
 			//resetting handler
 			N();
@@ -116,6 +132,7 @@
 		}
 		public void SetBytes(byte[] pbByteStream, int pnValueLen) {
 			checkValueType(VALUE_BYTES);
+			checkGivenLength(pbByteStream, pnValueLen);
 			B(pbByteStream, pnValueLen);
 			//resetting handler
 			N();
@@ -137,10 +154,91 @@
 			N();
 		}
 		
+		/// <summary>
+		/// Throws 111 unless the packet was declared with the given kind. A packet that was never
+		/// given a kind gets its own message, since the fault there is a missing Initialize call.
+		/// </summary>
 		private void checkValueType(int pnValueType) {
-			if (pnValueType != nPosValueType) {
-                throw new As4Exception(111, "The value type is not match.");
-			}
+			if (pnValueType == nPosValueType) {
+				return;
+			}
+			string sRequested = describeValueType(pnValueType);
+			if (nPosValueType == 0) {
+				throw new As4Exception(111, GetType().Name + " has no value type set, but "
+					+ sRequested + " was requested.");
+			}
+			throw new As4Exception(111, "The value type does not match: " + GetType().Name
+				+ " holds " + describeValueType(nPosValueType) + ", but "
+				+ sRequested + " was requested.");
+		}
+
+		/// <summary>
+		/// Throws 111 if the array cannot supply the given number of bytes. A null array counts as
+		/// empty, so it is accepted only with a length of zero.
+		/// </summary>
+		private void checkGivenLength(byte[] pbByteStream, int pnValueLen) {
+			int nAvailable = (pbByteStream == null) ? 0 : pbByteStream.Length;
+			if (pnValueLen < 0 || pnValueLen > nAvailable) {
+				throw new As4Exception(111, GetType().Name + " cannot store " + pnValueLen
+					+ " bytes as " + describeValueType(nPosValueType)
+					+ ": the array has " + nAvailable + ".");
+			}
+		}
+
+		/// <summary>
+		/// Throws 111 if the stored value has fewer bytes than its kind needs.
+		/// </summary>
+		private void checkStoredLength(int pnExpected) {
+			int nLen = u();
+			if (nLen < pnExpected) {
+				throw new As4Exception(111, GetType().Name + " holds an incomplete value for "
+					+ describeValueType(nPosValueType) + ": " + nLen + " of "
+					+ pnExpected + " bytes.");
+			}
+		}
+
+		/// <summary>
+		/// Name and number of a value kind for error messages. The number is included because some
+		/// subclasses declare their kind as a plain number.
+		/// </summary>
+		private static string describeValueType(int pnValueType) {
+			string sName;
+			switch (pnValueType) {
+				case VALUE_STRING:
+					sName = "String";
+					break;
+				case VALUE_TIME:
+					sName = "Time";
+					break;
+				case VALUE_KEY_ID:
+					sName = "KeyId";
+					break;
+				case VALUE_BYTES:
+					sName = "Bytes";
+					break;
+				case VALUE_BOOLEAN:
+					sName = "Bool";
+					break;
+				case VALUE_TIME_IN_SECONDS:
+					sName = "Time in seconds";
+					break;
+				default:
+					sName = "unknown";
+					break;
+			}
+			return sName + " (" + pnValueType + ")";
+		}
+
+		/// <summary>
+		/// Writes the bytes of a value that is too short for its kind, then a note of the shortfall.
+		/// </summary>
+		private void appendIncompleteValue(int pnExpected) {
+			int nLen = u();
+			if (nLen > 0) {
+				CryptoUtil.iS(r(), nLen, M);
+				M.B(" ");
+			}
+			M.B("(incomplete: " + nLen + " of " + pnExpected + " bytes)");
 		}
 
 		public override string ToString()
@@ -167,13 +265,22 @@
 				}
 				case VALUE_TIME_IN_SECONDS: {
 					M.B("Time(seconds): ");
+					// GetTimeSeconds would throw for a short value.
+					if (u() < TIME_SECONDS_LENGTH) {
+						appendIncompleteValue(TIME_SECONDS_LENGTH);
+						break;
+					}
 					M.x(GetTimeSeconds()); 
 					break;
 				}
 				case VALUE_KEY_ID: {
 					M.B("KeyId: ");
-					// Prints 8 key ID bytes, whatever length was stored.
-					CryptoUtil.iS(GetKeyId(), 8, M);
+					// Prints the first 8 bytes, or only the stored ones if there are fewer.
+					if (u() < KEY_ID_LENGTH) {
+						appendIncompleteValue(KEY_ID_LENGTH);
+						break;
+					}
+					CryptoUtil.iS(GetKeyId(), KEY_ID_LENGTH, M);
 					break;
 				}
 				case VALUE_BYTES: {
@@ -187,7 +294,7 @@
 					break;
 				}
 				default: {
-					M.B("Unknown value type");
+					M.B("Unknown value type (" + nPosValueType + ")");
 					break;
 				}
 			} // end switch
